When the copy-person window cleans the entries it lists, the user sees only the general red warning. Nothing shows which entries were altered or what was taken out, so a wrong number or name can be copied into an application unnoticed.

Corrected entries should stand out in the grid, even when selected, and pointing at one should list each corrected field with its old and new value. The red warning should describe the list currently loaded, so it disappears when a reload needs no corrections. The entries offered, their order and the data handed over must stay the same.

The need comes from how KonwertujDaneOsobowe reports its work. For every entry it builds a cleaned DaneOsobowe, compares each field with the old value and increments zmienionePola when they differ. That number is then used only to decide whether errER and errER2 become visible. Which entry changed, which field, and what stood there before are known for a moment inside the loop and thrown away once f.Osoba is replaced by ds.

For the user this matters because cleaning is not always harmless. Dropping a stray character from a street name is fine, but dropping a letter from a registry number can leave something that looks valid and is wrong. A general warning over a long list gives no way to tell the doubtful entry from the others, so the natural reaction is to ignore it.

The first obstacle is when the cleaning runs. In UstawDane the call sits inside the dictionary loop, so the whole list is cleaned again after each dictionary item, and once more after the passed entries are added. With three matching dictionary entries, the first is cleaned three times, the second twice and the third once, which makes six cleanings for three rows.

That repetition is more than waste here. The first pass swaps the Osoba for its cleaned copy, so a later pass compares cleaned text with itself and presumably finds nothing. If I simply recorded corrections on each pass, the last pass would overwrite the useful record with an empty one. So I move the call to a single place, after both sources are loaded and just before bs.ResetBindings, where every entry is still in its raw state exactly once.

It also explains why the labels are only ever switched on. With several passes, a later pass counting zero must not hide a warning that an earlier pass raised. Once there is one pass per load, zmienionePola covers the whole list, and I can assign both Visible properties directly from zmienionePola > 0. A reload that needs no corrections then clears the warning, which otherwise stays for the rest of the form's life.

For storage I use a list of texts, opisyZmian, filled in the same loop and therefore matching lista index for index. The alternative is to put the notes on DaneOsoboweRozszerzony, but that type belongs to other code and this is a display concern of one window. A dictionary keyed by entry would depend on how that type defines equality, which I would have to check. Row index and list index coincide in this grid, so a parallel list is the simplest thing that is correct.

The comparison is repeated for twenty-one fields, and adding a description to each would make the method much longer. I fold it into small helpers: Oczysc for the text fields, OczyscCyfry for Krs, Nip, Pesel and Regon, and Odnotuj, which compares, records and returns the cleaned value. Each field becomes one line carrying its caption. The same Helpers calls are made with the same arguments and the fields keep their order, so the cleaning rules themselves do not move.

For an example I take an entry whose Krs is "0000-12345", assuming RemoveNotDigits does what its name says. Under the present lines ds.Krs becomes "000012345", the counter goes to 1, the labels appear, and the hyphenated text is gone. Under the new lines the same value is stored and the labels still appear, but the entry's note also reads KRS: "0000-12345" -> "000012345", its row is tinted, and the tooltip shows that line under a short heading.

For a second example, one entry has two changed fields, another has one and a third has none. In a single pass the count is 3 both before and after. What differs is that the notes hold two lines for the first, one line for the second and an empty text for the third. Two rows are marked and the third looks ordinary, so a user who picks it can do so without hesitation.

Marking goes through CellFormatting rather than through styles set on the rows, because ResetBindings makes the grid read its rows again and styles attached to rows would have to be reapplied at the right moment. CellFormatting asks each time a cell is drawn, so it follows opisyZmian by itself. I set SelectionBackColor as well as BackColor; otherwise the mark would vanish on the row the user has just selected, which is exactly when it matters most.

The tooltip uses CellToolTipTextNeeded, which a data-bound grid raises on demand, and I switch ShowCellToolTips on explicitly so the feature does not hang on a designer setting. I prefer this to an extra column, which would squeeze the existing ones, and to a message box on choosing, which would put a new step in front of everyone who copies an entry.

Two edge cases come from the indexes. Header cells arrive with row index -1, and after the constructor the grid already holds passed entries while no cleaning has run, so opisyZmian is empty. CzyPoprawiony checks both bounds before reading the text, so such rows are simply unmarked. If no entry matches the mode, the single pass loops over nothing, the notes stay empty and the labels are hidden.

Callers create the form, subscribe to its events and call UstawDane with a mode, and none of that has to change. The Osoba they receive is still the cleaned copy. The one assumption is that cleaning already clean text changes nothing, since entries are now cleaned once instead of repeatedly; that is probably so for both Helpers methods but worth checking. I also keep the strict comparison, so if a helper turns null into an empty string, that still counts as a change, as it does today, and would show as a note with two empty values.

A test should load a mix of clean and dirty entries from both the dictionary and the passed set and check that only the dirty rows are marked, with the old value in the tooltip, including a dirty entry that comes first and would previously be passed over many times. It should check that a selected dirty row is still distinguishable, that loading a mode without corrections after one with them hides both labels, and that the chosen entry carries the same field values as before, with Typ and Rodzaj copied across untouched.

@@ -4,11 +4,14 @@
  * the entries in DodajWniosekFRM.ZestawDanychOsobowychPrzekazanych and binds it to the grid
  * through bs. UstawDane later rebuilds lista from EkwDict.DaneOsoboweExt plus those same entries,
  * keeping only the Rodzaj chosen by the mode. Each rebuild runs KonwertujDaneOsobowe, which swaps
- * every entry's Osoba for a cleaned copy and shows the red warning labels when any field changed.
+ * every entry's Osoba for a cleaned copy, shows the red warning labels only when a field changed,
+ * and notes each correction so that the grid can mark the row and list the old and new values in
+ * its tooltip.
  * The form never closes itself; its owner reacts to both events.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using NordeZa.Typy;
 using NordeZa.WnioskiStorage;
@@ -53,6 +56,12 @@
         /// </summary>
         List<DaneOsoboweRozszerzony> lista = new List<DaneOsoboweRozszerzony>();
 
+        /// <summary>
+        /// Correction notes for the rows, index for index with lista; an empty text means the entry
+        /// needed no cleaning. Holds nothing until UstawDane runs.
+        /// </summary>
+        List<string> opisyZmian = new List<string>();
+
         BindingSource bs = new BindingSource();
 
         public KopijuDaneFRM()
@@ -63,6 +72,10 @@
             // Turned off so only the three designer columns appear, each bound through its
             // DataPropertyName.
             listaGV.AutoGenerateColumns = false;
+            // Corrected entries are marked by colour, and their tooltip lists what was changed.
+            listaGV.ShowCellToolTips = true;
+            listaGV.CellFormatting += listaGV_CellFormatting;
+            listaGV.CellToolTipTextNeeded += listaGV_CellToolTipTextNeeded;
            
          
             // Passed entries are shown here unfiltered and unconverted until UstawDane runs.
@@ -100,10 +113,6 @@
                 else
                     if (f.Rodzaj == "F")
                     lista.Add(new DaneOsoboweRozszerzony(f));
-
-                // Runs the cleaning pass over every entry added so far, once for each dictionary
-                // item.
-                KonwertujDaneOsobowe();
             }
 
             if (DodajWniosekFRM.ZestawDanychOsobowychPrzekazanych != null && DodajWniosekFRM.ZestawDanychOsobowychPrzekazanych.Daneosobowe.Length > 0)
@@ -119,9 +128,11 @@
                         if (f.Rodzaj == "F")
                         lista.Add(new DaneOsoboweRozszerzony(f));
                 }
-
-                KonwertujDaneOsobowe();
-            }
+            }
+
+            // Runs once over the complete list: a second pass would compare already cleaned values
+            // and lose the notes about what was corrected.
+            KonwertujDaneOsobowe();
 
             // List<T> raises no change notifications, so the grid is told to re-read every row;
             // false means the column schema is unchanged.
@@ -161,11 +172,55 @@
             }
         }
 
+        private bool CzyPoprawiony(int wiersz)
+        {
+            // Header cells have index -1, and before UstawDane runs there are rows without notes.
+            return wiersz >= 0 && wiersz < opisyZmian.Count && opisyZmian[wiersz] != "";
+        }
+
+        private void listaGV_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (CzyPoprawiony(e.RowIndex))
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+                // Without its own selection colour the mark would vanish on the selected row.
+                e.CellStyle.SelectionBackColor = Color.IndianRed;
+            }
+        }
+
+        private void listaGV_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (CzyPoprawiony(e.RowIndex))
+                e.ToolTipText = "Poprawione pola:" + Environment.NewLine + opisyZmian[e.RowIndex];
+        }
+
+        private string Oczysc(string pole, string wartosc, List<string> zmiany)
+        {
+            return Odnotuj(pole, wartosc, Helpers.RemoveBadChars(wartosc, "#"), zmiany);
+        }
+
+        private string OczyscCyfry(string pole, string wartosc, List<string> zmiany)
+        {
+            return Odnotuj(pole, wartosc, Helpers.RemoveNotDigits(wartosc), zmiany);
+        }
+
+        /// <summary>
+        /// Returns the cleaned value, adding a note to zmiany when it differs from the old one.
+        /// </summary>
+        private string Odnotuj(string pole, string przed, string po, List<string> zmiany)
+        {
+            if (po != przed)
+                zmiany.Add(pole + ": \"" + przed + "\" -> \"" + po + "\"");
+
+            return po;
+        }
+
         private void KonwertujDaneOsobowe()
         {
             // Counts changed fields across all entries. For example, two changed fields in one
             // entry and one in another give 3, which shows the warnings.
             int zmienionePola = 0;
+            opisyZmian.Clear();
           
 
             foreach (var f in lista)
@@ -173,93 +228,32 @@
                 // f.Osoba is replaced by this object below, so it carries only the fields set in
                 // this loop.
                 DaneOsobowe ds = new DaneOsobowe();
-
-                ds.Imie1 = Helpers.RemoveBadChars(f.Osoba.Imie1, "#");
-                if (ds.Imie1 != f.Osoba.Imie1)
-                    zmienionePola++;
-
-                ds.Imie2 = Helpers.RemoveBadChars(f.Osoba.Imie2, "#");
-                if (ds.Imie2 != f.Osoba.Imie2)
-                    zmienionePola++;
-
-                ds.ImieMatki = Helpers.RemoveBadChars(f.Osoba.ImieMatki, "#");
-                if (ds.ImieMatki != f.Osoba.ImieMatki)
-                    zmienionePola++;
-
-                ds.ImieOjca = Helpers.RemoveBadChars(f.Osoba.ImieOjca, "#");
-                if (ds.ImieOjca != f.Osoba.ImieOjca)
-                    zmienionePola++;
-
-                ds.InnyIdId = Helpers.RemoveBadChars(f.Osoba.InnyIdId, "#");
-                if (ds.InnyIdId != f.Osoba.InnyIdId)
-                    zmienionePola++;
-
-                ds.InnyIdRodzaj = Helpers.RemoveBadChars(f.Osoba.InnyIdRodzaj, "#");
-                if (ds.InnyIdRodzaj != f.Osoba.InnyIdRodzaj)
-                    zmienionePola++;
-
-
-                ds.Kod = Helpers.RemoveBadChars(f.Osoba.Kod, "#");
-                if (ds.Kod != f.Osoba.Kod)
-                    zmienionePola++;
-
-                ds.Kraj = Helpers.RemoveBadChars(f.Osoba.Kraj, "#");
-                if (ds.Kraj != f.Osoba.Kraj)
-                    zmienionePola++;
+                List<string> zmiany = new List<string>();
+
+                ds.Imie1 = Oczysc("Imię 1", f.Osoba.Imie1, zmiany);
+                ds.Imie2 = Oczysc("Imię 2", f.Osoba.Imie2, zmiany);
+                ds.ImieMatki = Oczysc("Imię matki", f.Osoba.ImieMatki, zmiany);
+                ds.ImieOjca = Oczysc("Imię ojca", f.Osoba.ImieOjca, zmiany);
+                ds.InnyIdId = Oczysc("Inny identyfikator", f.Osoba.InnyIdId, zmiany);
+                ds.InnyIdRodzaj = Oczysc("Rodzaj identyfikatora", f.Osoba.InnyIdRodzaj, zmiany);
+                ds.Kod = Oczysc("Kod", f.Osoba.Kod, zmiany);
+                ds.Kraj = Oczysc("Kraj", f.Osoba.Kraj, zmiany);
 
                 // Krs, Nip, Pesel and Regon go through RemoveNotDigits instead of RemoveBadChars;
                 // the warning text calls these the numeric fields.
-                ds.Krs = Helpers.RemoveNotDigits(f.Osoba.Krs);
-                if (ds.Krs != f.Osoba.Krs)
-                    zmienionePola++;
-
-                ds.Miasto = Helpers.RemoveBadChars(f.Osoba.Miasto, "#");
-                if (ds.Miasto != f.Osoba.Miasto)
-                    zmienionePola++;
-
-                ds.Nazwa = Helpers.RemoveBadChars(f.Osoba.Nazwa, "#");
-                if (ds.Nazwa != f.Osoba.Nazwa)
-                    zmienionePola++;
-
-                ds.Nazwisko1 = Helpers.RemoveBadChars(f.Osoba.Nazwisko1, "#");
-                if (ds.Nazwisko1 != f.Osoba.Nazwisko1)
-                    zmienionePola++;
-
-                ds.Nazwisko2 = Helpers.RemoveBadChars(f.Osoba.Nazwisko2, "#");
-                if (ds.Nazwisko2 != f.Osoba.Nazwisko2)
-                    zmienionePola++;
-
-                ds.Nip = Helpers.RemoveNotDigits(f.Osoba.Nip);
-                if (ds.Nip != f.Osoba.Nip)
-                    zmienionePola++;
-
-                ds.NrDomu = Helpers.RemoveBadChars(f.Osoba.NrDomu, "#");
-                if (ds.NrDomu != f.Osoba.NrDomu)
-                    zmienionePola++;
-
-                ds.NrLokalu = Helpers.RemoveBadChars(f.Osoba.NrLokalu, "#");
-                if (ds.NrLokalu != f.Osoba.NrLokalu)
-                    zmienionePola++;
-
-                ds.Pesel = Helpers.RemoveNotDigits(f.Osoba.Pesel);
-                if (ds.Pesel != f.Osoba.Pesel)
-                    zmienionePola++;
-
-                ds.Poczta = Helpers.RemoveBadChars(f.Osoba.Poczta, "#");
-                if (ds.Poczta != f.Osoba.Poczta)
-                    zmienionePola++;
-
-                ds.Regon = Helpers.RemoveNotDigits(f.Osoba.Regon);
-                if (ds.Regon != f.Osoba.Regon)
-                    zmienionePola++;
-
-                ds.Siedziba = Helpers.RemoveBadChars(f.Osoba.Siedziba, "#");
-                if (ds.Siedziba != f.Osoba.Siedziba)
-                    zmienionePola++;
-
-                ds.Ulica = Helpers.RemoveBadChars(f.Osoba.Ulica, "#");
-                if (ds.Ulica != f.Osoba.Ulica)
-                    zmienionePola++;
+                ds.Krs = OczyscCyfry("KRS", f.Osoba.Krs, zmiany);
+                ds.Miasto = Oczysc("Miasto", f.Osoba.Miasto, zmiany);
+                ds.Nazwa = Oczysc("Nazwa", f.Osoba.Nazwa, zmiany);
+                ds.Nazwisko1 = Oczysc("Nazwisko 1", f.Osoba.Nazwisko1, zmiany);
+                ds.Nazwisko2 = Oczysc("Nazwisko 2", f.Osoba.Nazwisko2, zmiany);
+                ds.Nip = OczyscCyfry("NIP", f.Osoba.Nip, zmiany);
+                ds.NrDomu = Oczysc("Nr domu", f.Osoba.NrDomu, zmiany);
+                ds.NrLokalu = Oczysc("Nr lokalu", f.Osoba.NrLokalu, zmiany);
+                ds.Pesel = OczyscCyfry("PESEL", f.Osoba.Pesel, zmiany);
+                ds.Poczta = Oczysc("Poczta", f.Osoba.Poczta, zmiany);
+                ds.Regon = OczyscCyfry("REGON", f.Osoba.Regon, zmiany);
+                ds.Siedziba = Oczysc("Siedziba", f.Osoba.Siedziba, zmiany);
+                ds.Ulica = Oczysc("Ulica", f.Osoba.Ulica, zmiany);
 
                 // Typ and Rodzaj are copied unchanged and never count as changes.
                 ds.Typ = f.Osoba.Typ;
@@ -267,17 +261,17 @@
 
                 f.Osoba = ds;
 
-
-
-            }
-
-            // The labels are only ever shown here, never hidden again, so they stay visible for
-            // the rest of this form's life.
-            if (zmienionePola > 0)
-            {
-                errER.Visible = true;
-                errER2.Visible = true;
-            }
+                // Added for every entry, changed or not, to keep the indexes in step with lista.
+                opisyZmian.Add(string.Join(Environment.NewLine, zmiany.ToArray()));
+                zmienionePola += zmiany.Count;
+
+
+
+            }
+
+            // The labels describe the list just loaded, so a reload without corrections hides them.
+            errER.Visible = zmienionePola > 0;
+            errER2.Visible = zmienionePola > 0;
 
         }
 
